Suggestions that tie on score, caption and detail are ordered by the text of their values, and that text is rebuilt for both sides every time such a pair is compared. Sorting a list with many same-named entries therefore produces the same strings again and again while the user types. Comparing tied suggestions should cost far less text building, with the same order and the same failure for a null value as today. It is acceptable that a suggestion keeps the text its value had when a tie first needed it, even if the value's text changes later.

The comparison works through score, caption and detail, and when all three agree it falls back on the values. That last step calls ToString on this suggestion's Value and on the other's, compares the two strings ordinally and then throws them away. A sort calls the comparison many times per element, so a suggestion that sits in a group of ties has its value turned into text once for every comparison that reaches this step, although the suggestion still stands for the same value.

How much this costs depends on what Value is. It is typed as object, and the program puts quite different things there: folders whose caption is their display path, categories, quick actions, contacts and Uri addresses. For a plain string the conversion is free, but for most other types ToString probably allocates, and some of them may format several fields. Several callers also pass null or nothing as the detail, so two entries with the same name have little left to separate them before the value is consulted. Contacts filed under the same name are the obvious case.

I want each suggestion to keep its value's text once it has been asked for. The value is set when the suggestion is built and Value has only a getter, so the text can live beside it in a private field. I make the value field readonly as well, because the kept text is only right as long as the value is never replaced, and the language can then enforce that. Detail has a setter, so I leave it alone; it is a string already and has nothing to convert.

The text should be built on the first tie that needs it and not at construction. Most suggestions are probably settled by score or caption, and an eager conversion would make all of them pay for a step they never reach. It would also move the failure for a null value from the comparison into the constructor, and callers that construct a suggestion from a caption alone would break at once. Built late, the extra cost for an untied suggestion is one empty reference.

A second saving is available before any text is needed. If both suggestions hold the very same object, their texts are equal and the result is zero, so the comparison can answer immediately. The check has to exclude null: two null values are also the same reference, and today that tie ends in a NullReferenceException because ToString is called on null. The comment there says Value must not be null in this situation, and I do not want to turn that failure into a silent zero, so the shortcut applies only to a value that is present.

Take three suggestions captioned "Archive" with equal scores and empty details, whose values read "b", "a" and "c". Comparing each pair once makes three comparisons, which today means six ToString calls. With the text kept, the first comparison builds "b" and "a", the second adds "c", and the third builds nothing, so there are three calls in all. The results do not move: "b" against "a" is still positive and "a" against "c" still negative. If two of the suggestions share one value object, comparing them costs two calls today and none afterwards, and gives zero either way.

There is one visible consequence. If a value is mutable and its text changes after a tie has used it, the suggestion goes on sorting by the earlier text. I think that is acceptable, since suggestions are probably rebuilt for each lookup, and within one sort a fixed text is safer than one that can shift between comparisons. It does deserve a remark on the class and on Value, so nobody is surprised by it. A value whose ToString returns null is simply asked again each time, and the ordinal comparison accepts null as it does now.

I considered moving the work out to whoever sorts, with a precomputed array of keys, but the ordering belongs to this type and every sort that relies on it should benefit without being rewritten. Comparing the values directly through their own ordering would avoid text altogether, but it could give a different order from the ordinal one and is therefore out. No locking is needed: two threads that race on the first read would at worst both build the text, and either result serves.

Tests should use a value type that counts its ToString calls. Sorting a group of tied suggestions should leave each count at one, and suggestions that differ in score or caption should leave it at zero. Two suggestions sharing one value should compare as zero without a call. The order of a mixed list should match an ordinal sort of the value texts, and a full tie with a null value on either side, or on both, should still throw NullReferenceException.

@@ -3,12 +3,19 @@
 /// <summary>
 /// Sorted by descending score, then caption, detail and Value text, all compared ordinally.
 /// </summary>
+/// <remarks>
+/// The text of <see cref="Value"/> is built only when a comparison ties on everything else, and is then
+/// kept for later comparisons. A value whose text changes afterwards does not change the sort order.
+/// </remarks>
 public class Suggestion : IComparable<Suggestion>
 {
     private string caption;
     private string detail;
-    private object value;
+    // Never reassigned, so that valueText cannot end up describing another value.
+    private readonly object value;
     private double score;
+    // The text of value, kept for sorting; null until a tie first needs it.
+    private string valueText;
 
     #region Properties
 
@@ -23,6 +30,10 @@
         set { detail = value; }
     }
 
+    /// <summary>
+    /// What choosing this suggestion stands for. Its text is the last sort criterion,
+    /// and is read from it when a tie first needs it.
+    /// </summary>
     public object Value
     {
         get { return value; }
@@ -65,6 +76,8 @@
         // If scores are equal, then sort by caption.
         // If caption is the same, then sort by detail.
         // If detail is the same, then sort by value (converted to string).
+        // The conversion can be expensive and a sort compares each item many times, so it is left until last
+        // and done at most once per suggestion.
 
         int result;
 
@@ -83,7 +96,34 @@
             return result;
         }
 
-        // Value must not be null for two suggestions that tie on score, caption and detail.
-        return string.CompareOrdinal(Value.ToString(), other.Value.ToString());
+        return CompareValueText(other);
+    }
+
+    /// <summary>
+    /// The last tie-break: compares the values by their text.
+    /// </summary>
+    private int CompareValueText(Suggestion other)
+    {
+        // The same object has the same text, so there is no need to build it.
+        // Null is left out on purpose: Value must not be null for two suggestions that tie on score, caption and detail.
+        if (value != null && ReferenceEquals(value, other.value))
+        {
+            return 0;
+        }
+
+        return string.CompareOrdinal(GetValueText(), other.GetValueText());
+    }
+
+    /// <summary>
+    /// The text of the value, built on first use. Throws if the value is null.
+    /// </summary>
+    private string GetValueText()
+    {
+        if (valueText == null)
+        {
+            valueText = value.ToString();
+        }
+
+        return valueText;
     }
 }
